Loading a tag from disk reads its nested blocks in the wrong order whenever a block has more than one child block. Each child's bytes follow their parent's data in the order the elements appear, but the loader takes sibling child blocks last-first. Every child after the first is then read from the wrong place, leaving wrong values or a read that fails and is quietly swallowed. Sibling blocks should be read in element order, with each child taken completely, its own children included, before the next sibling. This holds for every tag, including the Halo 2 sound resource.

RecursivelyReadElements walks a tag's block tree with an explicit Stack of TagBlock instead of recursion, and every read goes through one shared EndianReader. For each popped block with a nonzero ChunkCount it calls ReadChunks and then loops over every element of every chunk. Data, Sound_Raw, Animation_Raw and Bitmap_Raw elements have their raw bytes read on the spot. A nested TagBlock, or the Resource_Block of a Raw_Tag_Block, is pushed onto the stack and read later. The comment above the stack states the result plainly: the layout is one block's chunks, then its elements' raw data in element order, then the most recently pushed child block, "so sibling child blocks are read in reverse order."

That reversal is the bug. The file is one flat stream of bytes. Whatever writes it probably emits child blocks in the order their elements appear, as a recursive walk would. Because Pop is last-in-first-out, the loader instead takes the last pushed child first. With one child per block the order makes no difference, which is probably why many tags load cleanly. With two or more siblings, every sibling except the first is handed bytes that belong to another block.

Here is a concrete case. A block has three elements: A, a TagBlock with ChunkCount 1; D, a Data element; and B, a TagBlock with ChunkCount 2. After the parent's chunks, the stream holds D's raw bytes, then A's one chunk, then B's two chunks. Today D is read inline, A and then B are pushed, and B is popped first. B's ReadChunks then reads A's chunk plus the first of B's own chunks as B's two chunks. A is read last from whatever follows. Both blocks end up with wrong field values, or a count or offset taken from the wrong place makes a read throw. The constructor swallows that exception and keeps a partly filled header. With the change, A is popped first and reads its one chunk, then B reads its two. Each block lands on its own bytes.

The cross-chunk case is the same. A block with ChunkCount 2 whose layout holds one TagBlock element gives two sibling children, one per chunk. Today the child of chunk 1 is read before the child of chunk 0. The chunk order matters as much as the element order.

The code itself suggests two ways to fix this. One is to drop the stack and recurse, reading each child block at the point its element is met. That would change more than the sibling order: a child's bytes would then be read before the raw data of later elements in the same block. The comment, and probably the writer, put all of a block's raw data before any of its children. I want to fix only the ordering fault and keep that stated layout. The other way is to swap the Stack for a Queue. That would read siblings in order but would go breadth first. A child's own children would then wait behind its siblings, which breaks the nesting the stack gets right today.

So I keep the stack and change only when children are pushed. While walking a popped block's elements, each nested TagBlock and each Raw_Tag_Block's Resource_Block is added to a local List, in chunk order and in element order within each chunk. When the walk ends, the list is pushed from its last entry to its first. The first child then sits on top and is popped next. When it is processed, its own children are pushed above its remaining siblings, so they are read before those siblings. The traversal stays depth first and becomes element-ordered, which matches a recursive writer.

Inline reads keep their place. Raw data is still read at the point its element is met. The Raw_Tag_Block raw read still happens right after its resource block is queued, and it is still skipped when Raw_Offset.Data_Offset is -1. The resource block is still queued in that case; it just goes into the list instead of straight onto the stack. Bitmap_Raw still reads each of its six LOD entries whose offset is not -1. Blocks with ChunkCount 0 are still added and then skipped on pop without reading, as now. Since the list is built only after ReadChunks, a block skipped for having no chunks never builds one.

The loop variable for the reverse push is declared in the while body after the foreach loops. The Bitmap_Raw loop's own counter lives in a sibling nested scope, so the two do not clash. The list is built for each popped block, which costs one small allocation per non-empty block. That is negligible next to the DoEvents call already made per block.

The fix reaches every caller of RecursivelyReadElements, not just the constructor. The constructor's own .srl read for Halo 2 "snd!" tags goes through the same method. The sound code and the rebuilder call it directly, for .srl files and predicted resources. Any of those layouts with sibling blocks was being read the wrong way round and now reads in order. The method's signature and name stay the same, so no caller needs to change.

The comments need mending along with the code. The file header says the method "reads them all in sequence"; it should say that child blocks are taken depth first in element order. The stack comment's closing sentence about reverse order becomes false and has to describe the gather-then-push scheme. The Raw_Tag_Block comment speaks of the resource block being "pushed", which is now a queued child.

A test should build a layout whose block holds two sibling TagBlocks with different chunk counts and distinct marker values. It should write them in element order, read them back through RecursivelyReadElements, and assert that each sibling holds its own values. A second case should give the first sibling a nested child of its own, to pin down that the grandchild is read before the second sibling. A round trip of a real multi-block tag through the rebuilder would be a useful broader check.

One risk remains. If the writer on the save side also walks a LIFO stack and emits siblings reversed, then the two sides agree today and this change would break saved files. I still have to check the writer before landing this. If it is recursive or list-ordered, as its element-by-element layout suggests, the loader is the side at fault.

@@ -3,7 +3,8 @@
  * tag type at 0x24, derives the tag name from the path, looks up the matching definition and reads
  * element data from offset 64. For Halo 2 "snd!" tags it also reads the companion .srl file the
  * same way and attaches the result as the sound resource. RecursivelyReadElements walks nested
- * blocks with an explicit stack and reads them all in sequence from one shared reader.
+ * blocks with an explicit stack and reads them all in sequence from one shared reader, taking
+ * child blocks depth first and in the order their elements appear, as a recursive walk would.
  */
 namespace core
 {
@@ -93,10 +94,13 @@
 
         public static void RecursivelyReadElements(core.TagInterface.TagBlock tagblock, ref core.IO.EndianIO.EndianReader br, Map.HaloVersionEnum haloversion)
         {
-            // An explicit stack replaces recursion. Because Pop is last-in-first-out and every
-            // read advances the same reader, the expected layout is one block's chunks, then its
-            // elements' raw data in element order. After that comes the most recently pushed child
-            // block, so sibling child blocks are read in reverse order.
+            // An explicit stack replaces recursion. Every read advances the same reader, so the
+            // expected layout is one block's chunks, then its elements' raw data in element order,
+            // then each child block in element order, each one complete with its own children
+            // before the next sibling. Pop is last-in-first-out, so a block's children are first
+            // gathered in element order and only pushed once the block is done, last child first.
+            // The first child then comes off the stack next, and the children it pushes in turn
+            // sit above its remaining siblings.
             System.Collections.Generic.Stack<core.TagInterface.TagBlock> stack = new System.Collections.Generic.Stack<core.TagInterface.TagBlock>();
 
             stack.Push(tagblock);
@@ -113,16 +117,19 @@
                     continue;
                 tb.ReadChunks(ref br, core.MetaInterface.InterfaceMode.DecompiledTagMode, haloversion);
 
+                // Child blocks of this block, in chunk order and element order within each chunk.
+                System.Collections.Generic.List<core.TagInterface.TagBlock> children = new System.Collections.Generic.List<core.TagInterface.TagBlock>();
+
                 foreach (core.TagInterface.TagBlockLayout tbl in tb.chunks)
                     foreach (core.TagInterface.BaseObject bo in tbl)
                     {
                         if (bo.Type == core.TagInterface.BaseObjectType.Raw_Tag_Block)
                         {
                             core.TagInterface.Raw_Tag_Block tmp_trb = (core.TagInterface.Raw_Tag_Block)bo;
-                            // The resource block is pushed even when the raw offset is -1. Only
-                            // the raw read is skipped, and it happens inline, before the next
-                            // element.
-                            stack.Push(tmp_trb.Resource_Block);
+                            // The resource block is queued as a child even when the raw offset is
+                            // -1. Only the raw read is skipped, and it happens inline, before the
+                            // next element.
+                            children.Add(tmp_trb.Resource_Block);
                             if (tmp_trb.Raw_Offset.Data_Offset == -1)
                                 continue;
                             tmp_trb.Read_Raw(ref br);
@@ -158,9 +165,13 @@
                         else if (bo.Type == core.TagInterface.BaseObjectType.TagBlock)
                         {
                             core.TagInterface.TagBlock tmp_tmp_block = (core.TagInterface.TagBlock)bo;
-                            stack.Push(tmp_tmp_block);
+                            children.Add(tmp_tmp_block);
                         }
                     }
+
+                // Push the last child first so the children come off the stack in element order.
+                for (int i = children.Count - 1; i >= 0; i--)
+                    stack.Push(children[i]);
             }
         }
     }
